Motion lookups in ActionsMotionName should report failure through their error value, but some throw instead. Asking for a separated motion ID with a part whose numeric value is zero or negative raises an index exception, although a part past the end correctly gives 0. Asking for the single motion name or ID when the corresponding array is empty throws too. One badly configured action can therefore break its caller. All three lookups should return the error value, 0 or an empty string, for any position the data does not hold. Valid lookups must keep their present results.

The three lookup methods share one contract: when no motion can be given, the caller gets a harmless value. For the two ID methods that value is 0, and the comments say so, with エラーなら0 on the single lookup and 0は異常 on the separated one. The name lookup starts from string.Empty and returns it when the relativity is wrong. The trouble is that this contract holds only for some of the ways in which a lookup can fail.

The clearest fault is in GetSeparatedMotionID. It turns the part into an array position with (int)_part - 1 and then tests only pos < array_motion_ids.Length. That is the upper bound alone. A part with the numeric value 0 becomes position -1, and -1 is less than any length, so the test passes and the array is indexed with a negative number. The runtime answers with an IndexOutOfRangeException, not with the 0 that the comment promises.

The value 0 is not exotic. It is what any enum variable holds before somebody assigns it, whatever the names in SeparatedMotionsPart are. The subtraction of one suggests that real parts count from 1, so 0 is probably a "no part" member or simply unassigned. Either way it is the input most likely to arrive by mistake, and it is the one the present check lets through.

The single lookups have a related gap. Both read element 0 directly once the relativity and null checks are past. Nothing there looks at the length, and the comment in the name method even admits that it throws on an empty array. The constructor copies whatever arrays it is given and rejects only null, so an object with empty arrays can be built without complaint and then fails later, at the first lookup.

A concrete case makes the separated fault plain. Take a separated object with the IDs 101 and 102. Part value 1 gives position 0 and returns 101, and part value 3 gives position 2, fails the length test and returns 0. Part value 0 gives position -1, passes the same test and throws. With the new code the first two results are unchanged, and part value 0 returns 0, exactly as the part past the end does.

For the single case, take an object with relativity None, an empty name array and an empty ID array. Today GetSingleMotionName evaluates array_motion_names[0] and throws, and GetSingleMotionID does the same on its own array. Afterwards the first returns an empty string and the second returns 0. If the arrays hold one name and the ID 101, both methods return those entries before and after, because position 0 is then inside the range.

The smallest repair would be to add pos >= 0 to one condition and a length test to two others. I prefer not to do that, because the fault comes from each method carrying its own version of the position check: one tests the upper bound only and two test nothing. I put the complete check into two private helpers, FindMotionName and FindMotionID, and let the public methods decide only whether the relativity fits and which position is meant. The next lookup then has no separate bounds test to get wrong.

I also consider rejecting empty arrays in the constructor. That would move the failure earlier, but it would turn objects that can be built today into exceptions during construction. An action with no motions may be legitimate data somewhere, and that would have to be checked before refusing it. The lookups already have a way to say "nothing here", so using it is the gentler choice. I leave construction as it is and state in its comment that empty arrays are accepted.

Catching the index exception inside the lookups is another possibility, and I reject it. An out-of-range position is an ordinary, predictable condition here, and comparing two integers expresses it more clearly than a catch block. It would also hide the reason for the zero from anyone reading the method, whereas an explicit test for a position below 0 or at or beyond the length says precisely what is refused.

Two helpers rather than one generic routine is deliberate. The name array and the ID array differ in element type and in error value, and the name side has an extra rule: a null entry must still come out as an empty string. I keep that rule with the null-coalescing operator in FindMotionName. A single generic helper would need the fallback passed in and would still need the null rule handled somewhere, which is more machinery than two short methods.

The ID side has its own subtlety. The present code copies an entry only when it differs from 0, but the local variable already starts at 0, so a stored 0 comes out as 0 in any case. Returning the entry directly therefore gives the same result. The ambiguity between a stored 0 and a failure remains, since the contract uses one value for both, and I carry that remark over to the constant that names the invalid ID. I keep the existing null checks inside the helpers as well, so that outcome does not shift either.

As for callers, AbyssDriveActionData tests the relativity, then returns GetSeparatedMotionID with the part it has, or GetSingleMotionID otherwise. It needs no alteration, because signatures and valid results stay the same. What it gains is a 0 where an exception could escape before. Whoever consumes that ID probably treats 0 as "no motion" already, given the comment, but that is worth checking where the value is finally used. Any code that relied on catching the exception would notice the difference.

One consequence deserves honesty: a configuration mistake becomes quieter. An empty array used to stop loudly, and now it yields an error value that the caller has to respect. I accept this because the methods already answer a wrong relativity and a part past the end in that same quiet way. Behaving differently for one side of the range is the inconsistency, and the comment on the separated lookup should say that positions outside the array are included.

Tests should pin the boundaries rather than the middle. For a separated object with two IDs, part values -1, 0 and 3 should give 0, while 1 and 2 give the first and second ID. For a single object, empty arrays should give an empty string and 0, a null name entry should give an empty string, and a filled first entry should come back untouched. A lookup with the wrong relativity should still give the error value, so that moving the range check does not weaken that earlier condition.

@@ -27,12 +27,19 @@
 	/// </summary>
 	public class ActionsMotionName
 	{
+		// 単独モーションの配列番号
+		private const int SINGLE_MOTION_POS = 0;
+
+		// 0 stands for error, so a stored 0 ID cannot be told apart from a failure.
+		private const int INVALID_MOTION_ID = 0;
+
 		#region METHOD
 		// コンストラクタ
 		public ActionsMotionName(MotionsRelativity _relativity, string[] _motion_names, int[] _motion_ids)
 		{
 			Relativity = _relativity;
 			// Defensive copies; the constructor throws if either array is null.
+			// Empty arrays are accepted; a lookup on them gives the error value.
 			array_motion_names = _motion_names.Clone() as string[];
 			array_motion_ids = _motion_ids.Clone() as int[];
 		}
@@ -44,29 +51,17 @@
 
 		/// <summary>
 		/// 単独なら、1つのモーション名を返却する
+		/// エラーなら空文字列
 		/// </summary>
 		/// <returns>The single motion name.</returns>
 		public string GetSingleMotionName()
 		{
-			string motion_name = string.Empty;
-
 			if(Relativity != MotionsRelativity.None)
 			{
-				return motion_name;
+				return string.Empty;
 			}
 
-			if(array_motion_names == null)
-			{
-				return motion_name;
-			}
-
-			// Throws on an empty array; a null entry gives an empty string.
-			if(array_motion_names[0] != null)
-			{
-				motion_name = array_motion_names[0];
-			}
-			
-			return motion_name;
+			return FindMotionName(SINGLE_MOTION_POS);
 		}
 
 		/// <summary>
@@ -76,58 +71,30 @@
 		/// <returns>The single motion name.</returns>
 		public int GetSingleMotionID()
 		{
-			int motion_id = 0;
-
 			if(Relativity != MotionsRelativity.None)
 			{
-				return motion_id;
+				return INVALID_MOTION_ID;
 			}
-			
-			if(array_motion_ids == null)
-			{
-				return motion_id;
-			}
-			
-			// 0 stands for error, so a stored 0 ID cannot be told apart from a failure.
-			if(array_motion_ids[0] != 0)
-			{
-				motion_id = array_motion_ids[0];
-			}
-			
-			return motion_id;
+
+			return FindMotionID(SINGLE_MOTION_POS);
 		}
 
 		/// <summary>
 		/// 分割モーションのIDを取得する
 		/// </summary>
-		/// <returns>0は異常</returns>
+		/// <returns>0は異常(配列の範囲外も含む)</returns>
 		/// <param name="_part">Part.</param>
 		public int GetSeparatedMotionID(SeparatedMotionsPart _part)
 		{
-			int motion_id = 0;
-
 			if(Relativity != MotionsRelativity.Separated)
 			{
-				return motion_id;
+				return INVALID_MOTION_ID;
 			}
-			
-			if(array_motion_ids == null)
-			{
-				return motion_id;
-			}
-			
+
 			// int変換して配列番号へ
 			int pos = (int)_part - 1;
 
-			if(pos < array_motion_ids.Length)
-			{			
-				if(array_motion_ids[pos] != 0)
-				{
-					motion_id = array_motion_ids[pos];
-				}
-			}
-			
-			return motion_id;
+			return FindMotionID(pos);
 		}
 
 		/// <summary>
@@ -149,6 +116,51 @@
 			return array_motion_ids.Clone() as int[];
 		}
 
+		/// <summary>
+		/// 指定した配列番号のモーション名を取得する
+		/// 範囲外や未設定なら空文字列
+		/// </summary>
+		/// <returns>The motion name at the position.</returns>
+		/// <param name="_pos">配列番号</param>
+		private string FindMotionName(int _pos)
+		{
+			if(array_motion_names == null)
+			{
+				return string.Empty;
+			}
+
+			// 範囲外は例外ではなくエラー値で返す
+			if(_pos < 0 || _pos >= array_motion_names.Length)
+			{
+				return string.Empty;
+			}
+
+			// A null entry gives an empty string.
+			return array_motion_names[_pos] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// 指定した配列番号のモーションIDを取得する
+		/// 範囲外なら0
+		/// </summary>
+		/// <returns>The motion ID at the position.</returns>
+		/// <param name="_pos">配列番号</param>
+		private int FindMotionID(int _pos)
+		{
+			if(array_motion_ids == null)
+			{
+				return INVALID_MOTION_ID;
+			}
+
+			// 範囲外は例外ではなくエラー値で返す
+			if(_pos < 0 || _pos >= array_motion_ids.Length)
+			{
+				return INVALID_MOTION_ID;
+			}
+
+			return array_motion_ids[_pos];
+		}
+
 		#endregion METHOD
 
 		private string[] array_motion_names;
